When a copy, extract, package or upload step fails, the Shared Views analytics record only a line of text, usually the exception message. Messages change with the user's language and often contain details of the one case, so equal failures cannot be grouped and the underlying cause stays hidden. Callers should be able to report the caught exception itself and have its kind, its innermost cause and that cause's error code recorded beside the text. An upload failure must still be able to state its own text, such as a status code. Reporting plain text must keep working exactly as today.

The four failure collectors, CollectCopyFileException, CollectExtractException, CollectUploadException and CollectPackageException, all have the same shape today. Each takes one String and passes it to CollectADPData under its own key. Whatever the caller knows about the failure has to fit into that one value, and everything else about the exception is gone by the time the collector runs. The parameter type is the cause of the gap: a string has no type, no inner exception and no error code to read.

The callers in the controller mostly pass e.Message. That text is a poor thing to count by. The framework translates its messages on localized systems, so one fault can arrive as several different strings, and many I/O messages embed a path, which makes nearly every occurrence unique. Someone trying to learn which copy failures are common gets a long tail of sentences instead of a few categories.

Upload is slightly different. Its callers send one of three things under the same key: an HTTP status code as text, the fixed NoInternetConnection string, or the exception message. Those first two values are already good for grouping, and I do not want a richer report to push them out. So the upload collector needs a way to take the exception and still let the caller choose the recorded text, while the other three have no visible need for that.

I add a second form of each collector that accepts the Exception. The string forms stay as they are, with the same keys and the same single value, because the present calls all pass strings and must keep resolving to them. An Exception and a String are unrelated types, so no existing call becomes ambiguous. Only a bare null literal would, and none of the calls I know of passes one.

The new forms share one private helper, which builds four pairs. The first is the existing key with the message, or with the caller's text if one is given. The other three use that key with a suffix: the type of the caught exception, the type of the innermost exception, and the innermost exception's HResult. Deriving these keys from the existing one keeps the four failure kinds consistent and spares me twelve nearly identical constants.

I consider packing the type into the existing value, something like a type name followed by the message. It would need no new keys, but it changes the content of an attribute that reports may already read, and it forces anyone using it to split strings. Separate attributes leave the old one meaning what it means now. Anything that does not know the new keys can ignore them, though whether the receiving side needs them registered still has to be checked.

For the type I use FullName and not Name. The Revit API has exception classes that share short names with the framework's, InvalidOperationException being one. In an extract step either could plausibly turn up, and they mean quite different things. With the short name they would merge into one category, which defeats the purpose of recording the type at all.

The innermost exception matters because wrapping is common, above all in network code. An HttpRequestException mostly says that sending failed, while the reason sits one or two levels further down. I walk InnerException until it is null. GetBaseException looks like the ready-made answer, but AggregateException overrides it and stops at the first exception that is not itself an aggregate, so a wrapped request failure would be reported at a different depth depending on whether it came through a task.

The type alone is not enough for file copies. A sharing violation and a full disk both surface as a plain IOException, and only the HResult tells them apart. I write it as 0x followed by eight hexadecimal digits, since that is the form people search for, and the signed decimal of such a code is a meaningless negative number. The format does not depend on the user's culture either. I take the code from the innermost exception so that it describes the same object as the root type.

Take a copy that fails because another process holds the file: an IOException with HResult 0x80070020 and a message naming the path. At present the collector receives the message and sends one pair, CopyFileException with that sentence. Given the exception, the new form sends the same pair, then CopyFileExceptionType and CopyFileExceptionRootType, both System.IO.IOException, and CopyFileExceptionRootCode with 0x80070020, each under the usual Rvt.Attr.SharedViews prefix.

A wrapped case shows the other half. Suppose packaging throws an InvalidOperationException with the message "Export failed" around a new IOException("Disk full"). Today only "Export failed" is recorded, and the disk never appears. With the exception handed over, the value is still "Export failed", the type is System.InvalidOperationException, the root type is System.IO.IOException and the root code is 0x80131620, the default for an IOException created with just a message.

Some edges need a decision. When there is no inner exception, the root type equals the type; I send both anyway, so every record has the same attributes and nobody has to interpret a missing one. An AggregateException holding several failures is followed through its InnerException, which is the first of them; that loses the rest, but one clear cause per record suits counting. A null exception would fail in the helper, and I accept that, because a catch block never produces one.

The helper hands all four pairs to CollectADPData as one list and does not call it four times. Separate calls would probably mean separate messages, and then the type could no longer be matched to its text. Inner messages are left out on purpose: they have the same translation problem as the outer one and would add more free text without helping anyone group failures. The controller has to pass its exceptions in place of their messages before the extra attributes show up, and that can follow step by step, one catch block at a time.

A test should pin down the pairs produced for a plain exception, for one wrapped twice, and for an AggregateException around a wrapped one, checking that the root is the deepest in each. It should also check that an upload failure given the text "503" records "503" and not the message, that leaving the text out records the message, and that the string forms still yield a single pair. Since the sending side needs a live application object, this is probably easiest to observe inside a running Revit session.

@@ -31,6 +31,12 @@
         const string AttrUploadException = "Rvt.Attr.SharedViews.UploadException";
         const string AttrClickNewSharedViewButton = "Rvt.Attr.SharedViews.ClickNewSharedViewButton";
 
+        // Appended to one of the exception keys above when the exception itself is collected, for
+        // example "Rvt.Attr.SharedViews.UploadExceptionRootType".
+        const string AttrSuffixType = "Type";
+        const string AttrSuffixRootType = "RootType";
+        const string AttrSuffixRootCode = "RootCode";
+
         /// <summary>
         /// An instance of SharedViewADP
         /// </summary>
@@ -127,25 +133,102 @@
             CollectADPData(AttrCopyFileException, value);
         }
 
+        /// <summary>
+        /// Collect a failed file copy together with the kind and the root cause of the exception.
+        /// </summary>
+        /// <param name="exception">The caught exception. Its message is collected as the value.</param>
+        public void CollectCopyFileException(Exception exception)
+        {
+            CollectException(AttrCopyFileException, exception);
+        }
+
         public void CollectExtractException(String value)
         {
             CollectADPData(AttrExtractException, value);
         }
 
+        /// <summary>
+        /// Collect a failed extraction together with the kind and the root cause of the exception.
+        /// </summary>
+        /// <param name="exception">The caught exception. Its message is collected as the value.</param>
+        public void CollectExtractException(Exception exception)
+        {
+            CollectException(AttrExtractException, exception);
+        }
+
         public void CollectUploadException(String value)
         {
             CollectADPData(AttrUploadException, value);
         }
 
+        /// <summary>
+        /// Collect a failed upload together with the kind and the root cause of the exception.
+        /// </summary>
+        /// <param name="exception">The caught exception.</param>
+        /// <param name="value">
+        /// Text to collect as the value, such as an HTTP status code or one of the ErrorStrings.
+        /// The message of the exception is collected when this is null.
+        /// </param>
+        public void CollectUploadException(Exception exception, String value = null)
+        {
+            CollectException(AttrUploadException, exception, value);
+        }
+
         public void CollectPackageException(String value)
         {
             CollectADPData(AttrPackageException, value);
+        }
+
+        /// <summary>
+        /// Collect a failed packaging together with the kind and the root cause of the exception.
+        /// </summary>
+        /// <param name="exception">The caught exception. Its message is collected as the value.</param>
+        public void CollectPackageException(Exception exception)
+        {
+            CollectException(AttrPackageException, exception);
         }
 
         public void CollectClickNewSharedViewButton()
         {
             // The click is recorded by its key alone, with an empty value.
             CollectADPData(AttrClickNewSharedViewButton, "");
+        }
+
+        /// <summary>
+        /// Collect an exception as its text, its type, and the type and error code of its root cause.
+        /// </summary>
+        /// <param name="key">Key of the failed step. The other keys are derived from it.</param>
+        /// <param name="exception">The caught exception.</param>
+        /// <param name="value">Text to collect under the key, or null for the exception message.</param>
+        private void CollectException(String key, Exception exception, String value = null)
+        {
+            Exception root = GetRootException(exception);
+
+            List<Tuple<string, string>> data = new List<Tuple<string, string>>();
+            data.Add(new Tuple<string, string>(key, value ?? exception.Message));
+            // Full names keep the Revit API exceptions apart from the System ones that have the
+            // same short name.
+            data.Add(new Tuple<string, string>(key + AttrSuffixType, exception.GetType().FullName));
+            data.Add(new Tuple<string, string>(key + AttrSuffixRootType, root.GetType().FullName));
+            // The code tells apart failures of one type, for example a locked file and a full disk.
+            data.Add(new Tuple<string, string>(key + AttrSuffixRootCode, string.Format("0x{0:X8}", root.HResult)));
+            CollectADPData(data);
+        }
+
+        /// <summary>
+        /// Get the innermost exception, or the exception itself if it wraps no other.
+        /// </summary>
+        /// <param name="exception">The exception to start from.</param>
+        private static Exception GetRootException(Exception exception)
+        {
+            // GetBaseException is not used because AggregateException overrides it to stop at the
+            // first exception that is not an aggregate.
+            Exception root = exception;
+            while (root.InnerException != null)
+            {
+                root = root.InnerException;
+            }
+            return root;
         }
 
         /// <summary>
